Going back without naming a target always returns to the system left last, even when that is a short-lived one nobody should land in again. Callers should be able to mark a system, and unmark it, so that such a request skips it and forgets it on the way; a switch that names it must still work. The lobby ends the way back, so marking it is refused with an error. If only marked systems remain, the request fails as it does with nothing remembered. A screen should also be able to ask beforehand where going back leads, if anywhere.

The way back today is a plain stack. A forward switch remembers the system it leaves, and a backward request with no target takes whatever lies on top with `m_history.Pop()`, turns its `m_bForward` off and carries on with it. The only questions asked first are whether the current system is the lobby and whether `m_history.Count` is zero. Nothing looks at which system the remembered para stands for.

That is fine while every system is a place worth returning to. It is awkward for one that is only passed through, such as a screen that plays something and then moves forward by itself. Going back lands in it again, and it probably either runs a second time or pushes the player forward once more. The only remedy a caller has now is to name the target in the backward request, which means knowing where the player came from, and that is exactly what the stack is there to remember.

So I want a mark per `ESubSys`, held by the manager beside the history. `SetSkippedOnBack` takes the id and a bool, so the same call sets and clears the mark. An id rather than an instance fits how the manager is keyed, and it lets the mark be given before or after the sub-system is registered. A flag on the sub-system class would be the other natural home, but that means changing a base class for something only the way back cares about.

The next choice is when the mark counts. I could refuse to remember a marked system when it is left, which makes the stack shorter. But a backward switch that names a remembered system forgets it and everything remembered after it, and that only works if the system is in the history. Dropping it at the push would quietly change what such a switch leaves behind. It would also make the mark useless for a system already left. I therefore keep remembering everything and look at the marks only when a request with no target asks for a destination.

Take a history of LOBBY, Carnival, STAR, with STAR on top, while the player is in some further screen. Under the present lines, a backward request with no target pops STAR and goes there, leaving LOBBY and Carnival. With STAR marked, the search from the top passes STAR and finds Carnival. The loop then pops STAR and Carnival, the para that becomes current is the one Carnival was entered with, and LOBBY alone remains for the next step back. With no mark set, the first entry found is the top one, the loop pops once, and the outcome is STAR as before.

The second case is a history holding only STAR. Today the request returns to STAR. With STAR marked there is nowhere to go, so the search gives null and the manager logs "ChangeSys: no system to go back to" and stays, which is the answer an empty history already gets. I look before popping so that this refusal costs nothing: STAR is still remembered, and clearing the mark makes it reachable again. A loop that popped while searching would have emptied the stack and then failed.

The lobby needs its own rule. The way back ends there, and a request with no target made in the lobby does nothing. If the lobby could be marked, a request from a screen above it would slide past it into systems visited before, which breaks that rule. I refuse the mark with an error through `EldaRaCore.LogError`, in the manner of the other refusals here, and leave the marks as they are. Clearing a mark on the lobby is harmless, since it never has one. It also means the search can never go deeper than the nearest remembered lobby.

Marks make a dead end likelier, because a history that is not empty may still offer nothing. A screen with a back button has no means of finding that out today except by sending the request and having an error logged. So I also add `BackSubSys`, which reports the destination, or `ESubSys.Invalid` when there is none. `Invalid` already means "no target" in a request, so it reads naturally here. In the lobby the property answers `Invalid` whatever is remembered, matching the request that goes nowhere from there.

The property and the switch must not disagree, so both use one private search, `FindBackPara`. It enumerates the stack, which runs from the most recent entry down, and returns the first para whose target is not marked. The switch then pops until it has removed that very para. Should the same para object lie in the history twice, the search and the pops both meet the upper one first, so the loop stops at the right place.

One result I considered and leave alone: if the player goes from STAR through a marked system forward to STAR again, going back enters the earlier STAR. That looks odd, but the two entries can carry different paras, and two STAR entries directly after each other already behave this way. Guessing that they are the same place would lose a legitimate step.

Since a request is kept until the next `Update`, a mark set in between still counts, and `BackSubSys` describes the system that is current at the moment of asking, not the one a waiting request will bring. The current-system value that the core hands on is untouched, and a caller that never sets a mark gets the same switches as now. The class comment says that the last one remembered is returned to, so it has to mention the exception and the new query.

Tests should pin the two cases above, including the leftover history, by going back a second time and arriving in the lobby. They should also check that a backward switch naming a marked system still enters it, that clearing the mark restores the old destination after a refusal, that marking the lobby changes nothing, and that `BackSubSys` equals the system actually entered by the next request. In the lobby, and with only marked systems remembered, it should be `Invalid`.

@@ -12,11 +12,12 @@
 /// (ChangeSysReal and the CommonEvent SysChange). A target that no sub-system answers to is refused
 /// with an error and the current one stays. A forward switch remembers the system it leaves; a
 /// backward request with no target (ESubSys.Invalid, PubMethod.NormalBackToLastSysCall) returns to
-/// the last one remembered, with the para it was entered with, except from the lobby, where the way
-/// back ends (a dialog that goes back first opens over it); a backward switch to one
-/// remembered forgets it and those remembered after it (a fight ends back in the arena, whose back
-/// then goes where the arena was entered from). CommonSys is entered once and updated beside the
-/// current system.
+/// the last one remembered that is not skipped (SetSkippedOnBack), with the para it was entered
+/// with, except from the lobby, where the way back ends (a dialog that goes back first opens over
+/// it); a backward switch to one remembered forgets it and those remembered after it (a fight ends
+/// back in the arena, whose back then goes where the arena was entered from). BackSubSys tells
+/// where a backward request with no target would lead. CommonSys is entered once and updated
+/// beside the current system.
 /// </summary>
 public class SubSysMgr : IEventHandler
 {
@@ -26,8 +27,26 @@
     ChangeSysPara m_pendingPara;
     ChangeSysPara m_curPara;
     readonly Stack<ChangeSysPara> m_history = new Stack<ChangeSysPara>();
+    readonly HashSet<ESubSys> m_skippedOnBack = new HashSet<ESubSys>();
 
     public ESubSys CurSubSys { get; private set; } = ESubSys.NONESYS;
+
+    /// <summary>
+    /// Where a backward request with no target would lead from the current system. ESubSys.Invalid
+    /// when it would lead nowhere: in the lobby, or when no system is remembered but skipped ones.
+    /// </summary>
+    public ESubSys BackSubSys
+    {
+        get
+        {
+            if (CurSubSys == ESubSys.LOBBY)
+            {
+                return ESubSys.Invalid;
+            }
+            ChangeSysPara backPara = FindBackPara();
+            return backPara != null ? backPara.m_targetSys : ESubSys.Invalid;
+        }
+    }
 
     /// <summary>
     /// Creates every concrete SubSysBase class with a parameterless constructor that the assembly
@@ -55,6 +74,26 @@
     public void Register(SubSysBase sys)
     {
         m_subSysDic[sys.SubSysType] = sys;
+    }
+
+    /// <summary>
+    /// Sets whether a backward request with no target skips the sub-system, for one that is only
+    /// passed through. It is remembered all the same, and a switch that names it still enters it.
+    /// The lobby cannot be skipped, the way back ends there.
+    /// </summary>
+    public void SetSkippedOnBack(ESubSys id, bool skipped)
+    {
+        if (!skipped)
+        {
+            m_skippedOnBack.Remove(id);
+            return;
+        }
+        if (id == ESubSys.LOBBY)
+        {
+            EldaRaCore.LogError("SetSkippedOnBack: the way back ends in " + id + ", it cannot be skipped");
+            return;
+        }
+        m_skippedOnBack.Add(id);
     }
 
     public T GetSubSys<T>() where T : SubSysBase
@@ -134,12 +173,15 @@
             {
                 return;
             }
-            if (m_history.Count == 0)
+            ChangeSysPara backPara = FindBackPara();
+            if (backPara == null)
             {
                 EldaRaCore.LogError("ChangeSys: no system to go back to");
                 return;
             }
-            para = m_history.Pop();
+            // the skipped ones above it are forgotten with it
+            while (m_history.Pop() != backPara) { }
+            para = backPara;
             para.m_bForward = false;
         }
         SubSysBase target;
@@ -175,4 +217,13 @@
         data.m_evtParaList = new List<object> { (byte)endSys, (byte)CurSubSys };
         eventMgr.SendEvent(new GameEvent { EvtType = EventMainType.CommonEvent, Para = data });
     }
+
+    /// <summary>
+    /// The para of the last system remembered that is not skipped, null when there is none. The
+    /// history stays as it is.
+    /// </summary>
+    ChangeSysPara FindBackPara()
+    {
+        return m_history.FirstOrDefault(remembered => !m_skippedOnBack.Contains(remembered.m_targetSys));
+    }
 }
